Writing the building and installation cost section fails outright when the budget document has no TotalBudgetForm record set, or when that record set contains anything besides elements, such as a comment. One harmless node should not cost the user the section. A missing record set should be treated like an empty one, with no record rows and a zero total, and non-element children should be ignored.

The loop in WriteCsxm2 makes two assumptions about the budget document. It takes the result of SelectSingleNode for ROOT/EXTERNALDATA/TotalBudgetForm/RECORDSET and goes straight to its ChildNodes, so a document without that path ends in a NullReferenceException. It also casts every child to XmlElement, so a comment, a stray piece of text or a preserved whitespace node ends in an InvalidCastException. The existing comments already admit both. Neither situation says anything is wrong with the cost figures, yet each one stops the method halfway.

I want both rules in one place, so I am putting the lookup and the filtering in a small private iterator, ReadRecords, which hands the loop only XmlElement items. If the record set is not there it yields nothing. Otherwise it walks the children in order and passes on those that are elements. The loop then declares xmlElement directly, and its body can stay as it is. Wrapping the whole loop in a null check would also work, but it would indent the long row-writing branches for no gain and would still need a separate test for the node type. Folding everything into a single XPath ending in a wildcard is shorter, but without care it would gather children from several RECORDSET elements, where today only the first match is read. Keeping SelectSingleNode keeps that choice explicit.

Take a RECORDSET holding a comment followed by one record with name "0.00" and value2 "120.50". Today the cast throws on the comment and the record is never reached. With the filter the comment is passed over, the loop runs once and the record goes through the same branches as before. Take a document with no RECORDSET at all: today the foreach throws, whereas with ReadRecords the loop runs zero times and total keeps the decimal.Zero it is given just above. That is also what the loop does today for a RECORDSET that exists but has no children, so the two cases now agree.

The cost of this leniency is that a document missing the path by mistake no longer announces itself with an exception; it produces a section without record rows, probably closed by a zero total. I accept that, because an empty record set already behaves this way. I am not widening the tolerance any further: an element with an unexpected name attribute is still a record, and how its amount is read is a separate question. The iterator needs System.Collections.Generic, so that import comes along, and the two comments warning about the exceptions have to go, since they would be false.

A test should pin down three things: a document without the path completes with no record rows, comments before, between and after records change neither the rows nor their order, and a document containing only elements gives the same rows as today. Since the loop writes through pdfGenerate, checking the text of the resulting table is probably the most practical way to do it.

@@ -6,6 +6,7 @@
  * instance, adds the total row, and places the table in the section before moving to a new page.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -46,6 +47,28 @@
             return table;
         }
         /// <summary>
+        /// Returns the cost records of this section in document order. A budget document without
+        /// the RECORDSET path gives no records, the same as one whose RECORDSET is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<XmlElement> ReadRecords(GlobalCache globalCache)
+        {
+            XmlNode recordset = globalCache.doc_temp.SelectSingleNode("ROOT/EXTERNALDATA/TotalBudgetForm/RECORDSET");
+            if (recordset == null)
+            {
+                yield break;
+            }
+            foreach (XmlNode node in recordset.ChildNodes)
+            {
+                // Only elements are records. Comments, text and whitespace between them are skipped.
+                XmlElement record = node as XmlElement;
+                if (record != null)
+                {
+                    yield return record;
+                }
+            }
+        }
+        /// <summary>
         /// Writes the whole section. Each font change applies to the elements created after it,
         /// which is why the 18-point title comes before the 9-point text.
         /// </summary>
@@ -64,12 +87,9 @@
             amount = decimal.Zero;
             decimal total;
             total = decimal.Zero;
-            // If this path is missing, SelectSingleNode returns null and the foreach throws.
-            XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("ROOT/EXTERNALDATA/TotalBudgetForm/RECORDSET");
-            foreach (XmlNode node in xmlNode.ChildNodes)
+            // With no records the loop adds no rows and the total stays at zero.
+            foreach (XmlElement xmlElement in ReadRecords(globalCache))
             {
-                // Any child that is not an element, such as a comment node, makes this cast throw.
-                XmlElement xmlElement = (XmlElement)node;
                 // The three branches cover every possible name value, and each one writes the same
                 // five cells, so every record gets a row. The third column is always the fixed
                 // label, not data.
